The waveform behind the audio slider is always drawn at one fixed size, 435 by 80, whatever size the player has. On a larger or smaller player the picture no longer fits the slider's margins, so the wave and the thumb drift apart, which makes trimming by eye unreliable. Draw the waveform at the size the wave area really has, and keep it correct when that area is resized, without reading the file again. Very short clips should show their wave too, not just the centre line. A slow read of a previously opened file must not replace the current file's waveform.

The waveform code mixes two jobs in one background task. It reads the audio and it draws the picture, and the two are tied together by the picture's width: the number of sample values per read is the total divided by the number of columns between the gaps. Because the width is the constant 435 and the height the constant 80, everything that comes out of the task only suits a canvas of exactly that size.

The gaps are where this hurts. `SliderLeftGap`, `PositionLeftGap` and their right-hand partners are subtracted from 435 as if one bitmap pixel were one unit on screen. The background brush probably stretches the bitmap over the canvas, so on any other width the gaps are stretched as well, while the slider's own margins stay what they are.

A worked case shows the drift. Say the left gaps add up to 8, the right gaps to 7, and the canvas is 870 wide. Today the wave fills bitmap columns 8 up to 428, and stretching by two puts it from 16 to 856 on screen. The slider's track runs from 8 to 863. A sound at the very start of the file is drawn 8 units to the right of where the thumb sits for it, and one at the end is 7 units to the left. With the real width the effective width is 870 - 8 - 7 = 855 columns, starting at column 8, and both ends meet the track.

The smallest repair would be to replace the two constants with the canvas size at the moment of drawing. That is right until the first resize, and then it is wrong again. Running the whole method on every size change would fix that, but it would open and decode the complete file for each step of a window drag, which is far too much work for a change in width.

So I split the method at the point where the data stops depending on the picture. The background task reads the file into minimum and maximum pairs at a fixed resolution, at most 4096 of them, and I keep the result in `soundWavePeaks`. Drawing becomes a separate step that folds those pairs into however many columns the canvas has now. The two float arrays take about 32 KB, so holding them while the player lives costs next to nothing.

I choose 4096 because it leaves several pairs per column on ordinary widths, so a column still shows the true extremes of its part of the file. On a canvas wider than that, neighbouring columns share a pair, which looks slightly coarse but stays in the right place. `Math.Max(first + 1, ...)` is what guarantees that every column has at least one pair to look at.

Reading by frames is better than reading by loose values here. Take 1,680,000 bytes of 16-bit stereo. Today that is 840,000 values, and with 420 effective columns each read takes 2000. In the new code it is 420,000 frames spread over 4096 buckets, so the first bucket covers 102 frames and the second 103. I compute both bucket edges from the total instead of using one truncated size, because with a few thousand frames a truncated size would leave a large tail of the file unread. The products are in `long`, so long files do not overflow.

The same 420 columns then draw from those buckets: the first column covers buckets 0 to 8, the second 9 to 18, and so on. Every bucket belongs to exactly one column, so no peak gets lost between columns. On an 870 canvas with the gaps above, the first column covers buckets 0 to 3, with no new read of the file.

Short clips come right as a consequence. With 800 bytes of 16-bit stereo there are 400 values, and 400 / 420 is 0 in integer division. The buffer has length zero, the first read returns 0 and the loop breaks, leaving only the centre line. In the new code the clip has 200 frames and so 200 buckets, and each bucket is drawn over two or three columns. A file whose reported length is zero still gives just the centre line, because the bucket count is 0 and the drawing loop stops at its first column.

If the data ends before the reported length, the remaining columns must stay background, as they do now. That is why the peaks carry a `ReadCount` next to the arrays: the arrays stand for the whole reported length, and the drawing loop stops at the first column that begins past what was really read. Using the filled count as the total would stretch the wave and bring the drift back.

Drawing now runs on the UI thread, where the canvas size and the slider's gaps can be read safely, and it happens on each size change. A fill and two lines per column is light work. It does mean the GDI+ objects can no longer be left to the finalizer, since a long drag would pile up bitmaps, pens and brushes, so all of them sit in `using` blocks. The memory stream does as well, which is safe only if the WPF image reads the stream completely while it is being built. I have to confirm that where the image is set up.

The trigger is the wave canvas's own `SizeChanged`, because that is the size the bitmap must match. `ResizeFrame` already handles a size change for the thumb's height, but I do not want the waveform to depend on which element raises that event, nor to sit inside a `try` that swallows exceptions. When the canvas has no size yet, or no file has been read, the drawing step returns early, and the first real layout raises the event and draws. If the canvas is narrower than the gaps there is no column to draw, and the background stays as it is.

Keeping the peaks makes one existing race matter more. Reading is asynchronous, so if a second file is opened while the first is still being read, the slower result wins, and from now on it would also be redrawn on every resize. I remember the source the read began with and drop the result when the element's source has changed since. A file that cannot be read still leaves the background alone. The trim dialog creates the player and uses `OpenFile`, the play and pause calls and the opened and ended event methods, and none of those changes.

A test should pin the mapping, not the pixels' exact look. For a file that is silent except for a loud start and a loud end, rendering at widths 435 and 870 should put the first wave column at the left gap and the last one just before the right gap in both cases. A 200-frame clip should give more than a centre line, and a file that ends early should leave its tail columns in the background colour. Opening two files in quick succession, the first much longer, should end with the second one's wave, and it should still be there after a resize.

@@ -3,8 +3,9 @@
  * thumb pauses playback, and releasing the thumb or clicking the track seeks. OpenFile sets the
  * source and leaves it paused. Once the media reports a known duration, the opened handler sizes
  * the slider to that duration, seeks to the slider's value and starts DrawSoundWaveImage. That
- * method decodes the file with NAudio on a background task, draws one minimum/maximum line pair
- * per pixel column into a GDI+ bitmap, and sets the result as the wave canvas background. Play,
+ * method reads the file with NAudio on a background task into a row of minimum/maximum peaks. The
+ * peaks are kept, and one line pair per pixel column is drawn from them into a GDI+ bitmap of the
+ * wave canvas's size, once after reading and again whenever the canvas is resized. Play,
  * pause, close and seek each call the base class first and then act on the element.
  */
 using NAudio.Wave;
@@ -24,17 +25,16 @@
     public partial class HslAudioPlayer : HslMediaPlayer
     {
         /// <summary>
-        /// Exposes audioSlider to the base class; DrawSoundWaveImage also reads its gap widths
+        /// Exposes audioSlider to the base class; RenderSoundWave also reads its gap widths
         /// through this property.
         /// </summary>
         protected override Lannelia.Controls.LanneliaMediaPlayer.LanneliaMediaSlider Slider => audioSlider;
 
         /// <summary>
-        /// Bitmap size in pixels, including the slider's left and right gaps; only the width
-        /// between the gaps receives wave columns.
-        /// </summary>
-        private readonly int SoundWaveImageWidth = 435;
-        private readonly int SoundWaveImageHeight = 80;
+        /// Highest number of minimum/maximum pairs kept for one file. It is independent of the
+        /// canvas width, so the waveform can be redrawn at any size without reading the file again.
+        /// </summary>
+        private const int MaxPeakCount = 4096;
 
         /// <summary>
         /// GDI+ colors, because the waveform is drawn on a System.Drawing bitmap before it is
@@ -43,6 +43,35 @@
         private readonly System.Drawing.Color WaveBackgroundColor = System.Drawing.Color.FromArgb(0, 0, 0);
         private readonly System.Drawing.Color WaveColor = System.Drawing.Color.FromArgb(0, 50, 160);
         private readonly System.Drawing.Color CenterLineColor = System.Drawing.Color.FromArgb(255, 255, 255);
+
+        /// <summary>
+        /// Peaks of the file whose waveform is shown, or null until a file has been read.
+        /// </summary>
+        private SoundWavePeaks soundWavePeaks = null;
+
+        /// <summary>
+        /// Minimum and maximum sample value of consecutive, equally long parts of a file.
+        /// </summary>
+        private class SoundWavePeaks
+        {
+            /// <summary>
+            /// The arrays stand for the whole reported length of the file, even when its data
+            /// ends earlier.
+            /// </summary>
+            public readonly float[] Min;
+            public readonly float[] Max;
+
+            /// <summary>
+            /// Number of leading entries that were really read from the file.
+            /// </summary>
+            public int ReadCount = 0;
+
+            public SoundWavePeaks(int bucketCount)
+            {
+                Min = new float[bucketCount];
+                Max = new float[bucketCount];
+            }
+        }
 
         public HslAudioPlayer()
         {
@@ -62,6 +91,14 @@
             audioSlider.MouseUp += Event_SliderMouseUp;
 
             audioSlider.ThumbChange += ChangeThumbPosition;
+
+            // The waveform bitmap has the size of the canvas, so it is redrawn with every resize.
+            soundWaveCanvas.SizeChanged += Event_SoundWaveCanvasSizeChanged;
+        }
+
+        private void Event_SoundWaveCanvasSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateSoundWaveBackground();
         }
 
         private void ResizeFrame(object sender, SizeChangedEventArgs e)
@@ -252,11 +289,12 @@
         {
             // Unescaping turns sequences such as %20 back into spaces so that the reader receives
             // a plain file path.
-            String filePath = Uri.UnescapeDataString(this.mediaElement.Source.AbsolutePath);
+            Uri source = this.mediaElement.Source;
+            String filePath = Uri.UnescapeDataString(source.AbsolutePath);
 
             // Every failure inside the task yields null, and the code after the await then leaves
             // the canvas background unchanged.
-            var res = await Task.Run(() =>
+            var peaks = await Task.Run(() =>
             {
                 MediaFoundationReader mediaReader = null;
                 try
@@ -274,99 +312,153 @@
                 {
                     return null;
                 }
-                int LeftGap = 0;
-                int RightGap = 0;
-                if (Slider != null)
-                {
-                    // Column gaps match the slider's track margins, so each wave column lines up
-                    // with the slider position for that part of the file.
-                    LeftGap = (int)this.Slider.SliderLeftGap + (int)this.Slider.PositionLeftGap;
-                    RightGap = (int)this.Slider.SliderRightGap + (int)this.Slider.PositionRightGap;
-                }
-
-                int SoundWaveImageEffectiveWidth = SoundWaveImageWidth - LeftGap - RightGap;
-                // Bytes per sample value, for example 2 for 16-bit audio or 4 for 32-bit float; a
-                // zero value would make the division below invalid, so it ends the task.
-                int perSampleByte = mediaReader.WaveFormat.BitsPerSample / 8;
-                int totalSampleCount = 0;
-
-                if (perSampleByte > 0)
-                {
-                    // Counts interleaved values across all channels, for example 1,680,000 bytes
-                    // at 2 bytes each gives 840,000 values.
-                    totalSampleCount = (int)(mediaReader.Length / perSampleByte);
-                }
-                else
+                // Bytes per frame, a frame being one value for each channel; a zero value would
+                // make the division below invalid, so it ends the task.
+                int blockAlign = mediaReader.WaveFormat.BlockAlign;
+                int channels = mediaReader.WaveFormat.Channels;
+                if (blockAlign <= 0 || channels <= 0)
                 {
                     return null;
                 }
 
-                int getSampleCount = 0;
-
-                if (SoundWaveImageEffectiveWidth > 0)
-                {
-                    // Values per column: 840,000 values over 420 effective columns gives 2000 per
-                    // column. A file with fewer values than columns yields 0 here, so the first
-                    // read returns nothing and only the centre line is drawn.
-                    getSampleCount = (int)(totalSampleCount / SoundWaveImageEffectiveWidth);
-                }
-                else
-                {
-                    return null;
-                }
-                // One buffer is reused for every column.
-                float[] samples = new float[getSampleCount];
-
-                System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(SoundWaveImageWidth, SoundWaveImageHeight);
-                System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap);
-                if (g == null)
-                {
-                    return null;
-                }
-
-                System.Drawing.Brush brush = new System.Drawing.SolidBrush(WaveBackgroundColor);
+                // For example, 1,680,000 bytes of 16-bit stereo give 420,000 frames.
+                long totalFrames = mediaReader.Length / blockAlign;
+                // A file with fewer frames than the maximum gets one bucket per frame.
+                int bucketCount = (int)Math.Min(totalFrames, MaxPeakCount);
+                SoundWavePeaks result = new SoundWavePeaks(bucketCount);
+                if (bucketCount == 0)
+                {
+                    // Nothing to read; only the centre line is drawn for such a file.
+                    return result;
+                }
+
+                // One buffer, large enough for the longest bucket, is reused for every read.
+                float[] samples = new float[(totalFrames / bucketCount + 1) * channels];
+                ISampleProvider sampleProvider = mediaReader.ToSampleProvider();
+
+                for (int i = 0; i < bucketCount; i++)
+                {
+                    // Both edges come from the total, so the buckets together cover the whole file
+                    // and differ in length by one frame at most.
+                    long startFrame = totalFrames * i / bucketCount;
+                    long endFrame = totalFrames * (i + 1) / bucketCount;
+                    int readedCount = sampleProvider.Read(samples, 0, (int)(endFrame - startFrame) * channels);
+                    if (readedCount == 0)
+                    {
+                        // The data ended before the reported length.
+                        break;
+                    }
+                    result.Min[i] = samples.Take(readedCount).Min();
+                    result.Max[i] = samples.Take(readedCount).Max();
+                    result.ReadCount = i + 1;
+                }
+
+                return result;
+                }
+            });
+
+            // Another file may have been opened while this one was being read; its waveform must
+            // not be replaced by this late result.
+            if (peaks == null || source != mediaElement.Source)
+            {
+                return;
+            }
+
+            soundWavePeaks = peaks;
+            UpdateSoundWaveBackground();
+        }
+
+        /// <summary>
+        /// Draws the peaks into a new bitmap of the given size, which the caller disposes. Returns
+        /// null when the slider's gaps leave no room for a wave column.
+        /// </summary>
+        private System.Drawing.Bitmap RenderSoundWave(SoundWavePeaks peaks, int width, int height)
+        {
+            int leftGap = 0;
+            int rightGap = 0;
+            if (Slider != null)
+            {
+                // Column gaps match the slider's track margins, so each wave column lines up
+                // with the slider position for that part of the file.
+                leftGap = (int)this.Slider.SliderLeftGap + (int)this.Slider.PositionLeftGap;
+                rightGap = (int)this.Slider.SliderRightGap + (int)this.Slider.PositionRightGap;
+            }
+
+            int effectiveWidth = width - leftGap - rightGap;
+            if (effectiveWidth <= 0)
+            {
+                return null;
+            }
+
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
+            using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(WaveBackgroundColor))
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(WaveColor, 1))
+            using (System.Drawing.Pen centerPen = new System.Drawing.Pen(CenterLineColor, 1))
+            {
                 // Fills the whole bitmap, gaps included, with the background color.
-                g.FillRectangle(brush, 0, 0, SoundWaveImageWidth, SoundWaveImageHeight);
-
-                System.Drawing.Pen pen = new System.Drawing.Pen(WaveColor, 1);
+                g.FillRectangle(brush, 0, 0, width, height);
+
                 // Half the height (40 for 80 px) is the zero line, and a sample of ±1.0 spans the
                 // full half-height.
-                int centerY = SoundWaveImageHeight / 2;
-
-                // The loop runs from LeftGap up to the effective width plus LeftGap.
-                for (int i = LeftGap; i < SoundWaveImageEffectiveWidth + LeftGap; i++)
-                {
-                    // Each read consumes the next block of the file, so columns advance through
-                    // the audio. When the data runs out the loop stops early and the remaining
-                    // columns stay as background.
-                    int readedCount = mediaReader.ToSampleProvider().Read(samples, 0, samples.Length);
-                    if (readedCount == 0)
+                int centerY = height / 2;
+                int bucketCount = peaks.Min.Length;
+
+                // The loop runs from leftGap up to the effective width plus leftGap.
+                for (int i = leftGap; i < effectiveWidth + leftGap; i++)
+                {
+                    // Buckets from first up to, but not including, last belong to this column. With
+                    // more columns than buckets, neighbouring columns share one bucket.
+                    int column = i - leftGap;
+                    int first = (int)((long)column * bucketCount / effectiveWidth);
+                    int last = Math.Max(first + 1, (int)((long)(column + 1) * bucketCount / effectiveWidth));
+                    last = Math.Min(last, peaks.ReadCount);
+                    if (first >= last)
                     {
+                        // Past the data that was read; the remaining columns stay as background.
                         break;
                     }
-                    float min = samples.Take(readedCount).DefaultIfEmpty().Min();
-                    float max = samples.Take(readedCount).DefaultIfEmpty().Max();
+                    float min = peaks.Min[first];
+                    float max = peaks.Max[first];
+                    for (int j = first + 1; j < last; j++)
+                    {
+                        min = Math.Min(min, peaks.Min[j]);
+                        max = Math.Max(max, peaks.Max[j]);
+                    }
                     // GDI+ y grows downward, so a negative minimum draws below the centre and a
                     // positive maximum draws above it; for example, max 0.5 draws from y 40 to 20.
                     g.DrawLine(pen, i, centerY, i, centerY - (int)(centerY * min));
                     g.DrawLine(pen, i, centerY, i, centerY - (int)(centerY * max));
                 }
-                System.Drawing.Pen centerPen = new System.Drawing.Pen(CenterLineColor, 1);
                 // Drawn last so the centre line lies on top of the wave columns.
-                g.DrawLine(centerPen, 0, centerY, SoundWaveImageWidth, centerY);
-
-                return bitmap;
-                }
-            });
-
+                g.DrawLine(centerPen, 0, centerY, width, centerY);
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Draws the kept peaks at the current canvas size and sets them as its background. Does
+        /// nothing before a file has been read or while the canvas has no size.
+        /// </summary>
+        private void UpdateSoundWaveBackground()
+        {
+            int width = (int)Math.Round(soundWaveCanvas.ActualWidth);
+            int height = (int)Math.Round(soundWaveCanvas.ActualHeight);
+            if (soundWavePeaks == null || width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            System.Drawing.Bitmap res = RenderSoundWave(soundWavePeaks, width, height);
             if (res == null)
             {
                 return;
             }
 
-            MemoryStream ms = new MemoryStream();
-
-            if (ms != null)
+            // Released right away, because this runs for every step of a resize.
+            using (res)
+            using (MemoryStream ms = new MemoryStream())
             {
                 // The PNG is encoded into memory and the stream is rewound so that BitmapImage
                 // reads it from the start.
